When the POS settings screen retrieves devices, each pick list is replaced by exactly what the service reports. If the stored receipt printer or cash drawer is not among them, because it is off, renamed or on another machine, it drops out of its list without a word. The operator may lose the choice, or not see that it no longer matches anything.

Keep the stored device selectable after a retrieval, and give the screen a short text for each of the two devices saying whether the service reported it. The text must follow a new choice and must not outlive a change of address.

RetrieveDevices asks the service for cash drawers and then for printers, and assigns each answer straight to CashDrawerList and ReceiptPrinterList. Nothing between the call and the assignment looks at CashDrawerName or ReceiptPrinterName. The lists therefore say what the service knows at that moment, and nothing about what the application is configured to use.

That is fine while the two agree. When they do not, the configured name simply has no entry. Take a stored printer of "Front Printer" and a service that answers "Back Office" and "Kitchen". Under the present lines ReceiptPrinterList becomes those two names, in that order, and "Front Printer" is gone from it, although the setting still holds it.

What the screen does next depends on its bindings, which still have to be checked. A combo box whose selected item is missing from a new items source usually clears its selection, and with a two-way binding it probably writes null into ReceiptPrinterName. Pressing a button that looks like a harmless refresh could then wipe a stored setting. Even with a gentler binding, the operator gets an empty box and no explanation.

So two things are needed together. The stored name has to stay in the list, and something has to say that it is there only because it is stored. Keeping the name alone would make matters worse in one respect: a missing printer would look just like a present one. That is why I treat the entry and the text as one feature.

For the list I add a small helper, withStoredDevice, which copies the reported names and puts the stored one first if it is absent. For the example above, ReceiptPrinterList becomes "Front Printer", "Back Office", "Kitchen". If the service does report "Front Printer", say as "Back Office", "Front Printer", the list is those two in the service's order, exactly as now. An empty or null stored name adds nothing, so a fresh installation also sees just the reported names.

For the text I need to know what the service really said, and the pick list can no longer tell me once the stored name is mixed in. I therefore keep the raw answers in two private fields, reportedPrinters and reportedCashDrawers. They are null until a retrieval succeeds, which separates "not asked yet" from "asked, and got no devices". An empty answer is a meaningful result: every stored name is then missing.

The alternative would be to store a ready-made message during the retrieval. It would go stale as soon as the operator picks another entry. Computing ReceiptPrinterStatus and CashDrawerStatus from the stored name and the raw answer whenever they are read avoids that, and the name setters only have to raise a notification. After the example retrieval, choosing "Kitchen" changes the text from "not reported" to "reported" without another call to the service.

I also considered marking the entry itself, for instance with a suffix on the missing name. The entries are plain strings, and the chosen one is presumably what lands in the configuration, so a suffix could end up stored as part of the device name. A separate text has no such risk. Showing an error dialog on a mismatch is another option, but it interrupts an operator who may be retrieving devices precisely in order to replace the old one.

The comparison is the default exact one of List.Contains. If the setting holds "front printer" and the service says "Front Printer", the stored spelling is kept as an extra entry and described as not reported. Ignoring case looks friendlier, but selection in the pick list most likely relies on string equality, so the stored spelling would then have no matching entry and we would be back at the original problem. The exact rule keeps the list and the text consistent with each other.

The address matters too. A retrieval describes the service at one address, and once Address is set to something else, that answer no longer supports any claim. The setter therefore clears both fields and raises both status notifications, so the texts go blank until the next retrieval. It does this even when the same value is written again, because the only cost is a blank text. The pick lists stay as they are, since emptying them would take away choices the operator may still want.

Partial failure keeps its present shape. The drawer call still comes first, so if the printer call throws, the drawer list and its status are already updated while the printer list and status are left as they were. I assign the raw answer only after ToList has returned, so a failing call never overwrites an earlier answer. The comment above the calls mentions only the drawer list today, and it has to cover the status and the untouched printer side as well.

There are some visible effects to be clear about. A list can now hold one name more than the service returned, always in first position. A missing name that the operator abandons stays in the list until the next retrieval, which lets a mistaken choice be undone; the next retrieval drops it, because by then it is no longer the stored name. The name setters still write the same keys with the same values, and they now also raise a notification for the matching status. Two new read-only properties appear, and the screen has to bind to them before anyone sees the texts.

The header comment claims that nothing is cached in the view model. With the raw answers held in fields that is too broad, so I narrow it to settings, which remain uncached, and describe the new behaviour there. The names and summaries follow the existing style, with lower-case private helpers and short remarks on why rather than what.

A test should pin down the list and the status for a stored name that is reported, one that is not, and one that is empty, plus an empty answer from the service. It should also check that changing CashDrawerName after a retrieval raises CashDrawerStatus, and that setting Address blanks both texts. RetrieveDevices creates its own channel, so covering it end to end needs a local service behind the endpoint. The two helpers are pure functions of their arguments, which keeps the interesting rules easy to reason about even without one.

@@ -1,8 +1,10 @@
 /*
  * Backs the POS settings screen: barcode, receipt printer and cash drawer options. Each setting
- * property reads and writes straight through the configuration manager, so nothing is cached in
- * the view model. RetrieveDevicesCommand asks the POS device service for its device names and
- * fills the two pick lists. SetDevicesCommand pushes the stored printer and drawer names to the
+ * property reads and writes straight through the configuration manager, so no setting is cached
+ * in the view model. RetrieveDevicesCommand asks the POS device service for its device names and
+ * fills the two pick lists. A stored device that the service does not report stays in its list,
+ * and ReceiptPrinterStatus and CashDrawerStatus tell whether the stored names were reported.
+ * SetDevicesCommand pushes the stored printer and drawer names to the
  * service. TestOpenDrawerCommand opens the drawer on a background task. Every service call goes
  * over WCF through the "grasslandpos" endpoint. When Address is set, the host part of that
  * endpoint is replaced.
@@ -37,6 +39,11 @@
         private List<string> receiptPrinterList;
         private List<string> cashDrawerList;
 
+        // The names exactly as the service last reported them, without the stored name that the
+        // pick lists may add. Null until a retrieval succeeds for the current address.
+        private List<string> reportedPrinters;
+        private List<string> reportedCashDrawers;
+
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
 
@@ -124,6 +131,11 @@
             set
             {
                 ConfigurationManager.Configure<string>("POSDeviceServiceAddress", value, false);
+                // The last retrieval says nothing about the service at the new address.
+                reportedPrinters = null;
+                reportedCashDrawers = null;
+                RaisePropertyChanged(() => ReceiptPrinterStatus);
+                RaisePropertyChanged(() => CashDrawerStatus);
             }
         }
 
@@ -133,6 +145,7 @@
             set
             {
                 ConfigurationManager.Configure("ReceiptPrinterName", value, false);
+                RaisePropertyChanged(() => ReceiptPrinterStatus);
             }
         }
 
@@ -142,7 +155,56 @@
             set
             {
                 ConfigurationManager.Configure("CashDrawerName", value, false);
-            }
+                RaisePropertyChanged(() => CashDrawerStatus);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service reported the stored receipt printer. Empty when no printer is
+        /// stored or no devices have been retrieved from the current address.
+        /// </summary>
+        public string ReceiptPrinterStatus
+        {
+            get { return describeDevice(this.ReceiptPrinterName, reportedPrinters); }
+        }
+
+        /// <summary>
+        /// Tells whether the service reported the stored cash drawer. Empty under the same
+        /// conditions as ReceiptPrinterStatus.
+        /// </summary>
+        public string CashDrawerStatus
+        {
+            get { return describeDevice(this.CashDrawerName, reportedCashDrawers); }
+        }
+
+        /// <summary>
+        /// A null list means that nothing has been retrieved yet. An empty one means that the
+        /// service answered and has no such devices, so a stored name counts as missing.
+        /// </summary>
+        private static string describeDevice(string storedName, List<string> reported)
+        {
+            if (string.IsNullOrEmpty(storedName) || reported == null)
+                return string.Empty;
+
+            if (reported.Contains(storedName))
+                return string.Format("'{0}' was reported by the POS device service.", storedName);
+
+            return string.Format("'{0}' was not reported by the POS device service. Please make sure it is turned on, or choose another device.", storedName);
+        }
+
+        /// <summary>
+        /// Copies the reported names and puts the stored one first if it is missing, so that a
+        /// retrieval never takes the current choice out of its pick list. Names are compared
+        /// exactly, because a differently spelled entry would not match the stored value.
+        /// </summary>
+        private static List<string> withStoredDevice(List<string> reported, string storedName)
+        {
+            var devices = new List<string>(reported);
+            if (!string.IsNullOrEmpty(storedName) && !devices.Contains(storedName))
+            {
+                devices.Insert(0, storedName);
+            }
+            return devices;
         }
 
         #region RetrieveDevicesCommand
@@ -176,9 +238,15 @@
                 }
                 var client = channelFactory.CreateChannel();
                 // Each assignment raises a change notification. If the printer call then fails,
-                // the drawer list has already been replaced.
-                this.CashDrawerList = client.RetrieveDevices(POSDeviceType.CashDrawer).ToList();
-                this.ReceiptPrinterList = client.RetrieveDevices(POSDeviceType.Printer).ToList();
+                // the drawer list and status have already been updated, and the printer list and
+                // status are left as they were.
+                reportedCashDrawers = client.RetrieveDevices(POSDeviceType.CashDrawer).ToList();
+                this.CashDrawerList = withStoredDevice(reportedCashDrawers, this.CashDrawerName);
+                RaisePropertyChanged(() => CashDrawerStatus);
+
+                reportedPrinters = client.RetrieveDevices(POSDeviceType.Printer).ToList();
+                this.ReceiptPrinterList = withStoredDevice(reportedPrinters, this.ReceiptPrinterName);
+                RaisePropertyChanged(() => ReceiptPrinterStatus);
             }
             catch (EndpointNotFoundException)
             {
